The direction, path and phase type enums each hold values of different kinds, but nothing in them lets calling code ask which kind a value is. The direction enum is even described as six degrees of freedom, although it also holds a collapse direction and named positions. Code that needs the distinction has to compare numbers or repeat lists of members. Please let callers ask whether a direction is a translation, a rotation or either, whether a path is plastic, and whether a phase is force or displacement driven. Correct the descriptions. Members, numbers and serialized names must stay unchanged.

The summary on BradeviaDirectionEnum says the type is six degrees of freedom, three translations followed by three rotations. That is no longer the whole truth. After rz comes Collapse = 6, and the list goes on through Left_Base = 9, Left_Top = 10 and Right_Base = 11 to Right_Top = 12. None of these is a translation or a rotation. A reader who trusts the summary will treat every value as a degree of freedom, and the type offers nothing that would correct the mistake.

The phase type enum has the same trouble. Its summary says it tells whether a phase is driven by force or by displacement, yet it also contains PUSHOVER = 3 and TIMEHISTORY = 4, which answer a different question. The path enum has no summary at all, and Arbitrary = 6, Circular = 7 and Linear = 8 sit in the same type as Continue and the plastic values.

The practical cost falls on callers. The obvious shortcut for a rotation is to check that the number is at least 3, because three translations come first. Today that check gives true for Collapse, whose value is 6, and for Right_Top, whose value is 12. Whoever then uses the number as an index into six components is out of range. With the new IsRotation, both Collapse and Right_Top give false, while rz gives true.

The same pair shows the difference for the wider question. IsDegreeOfFreedom gives true for rz and false for Collapse, even though the two stand next to each other in the enum. At present the only thing that separates them is the comment on Collapse, and that comment does not say that the value falls outside the six. I want it to say so, since this is exactly the boundary where a range check goes wrong.

I considered splitting the direction enum into one type for degrees of freedom and another for the rest. That would be cleaner in theory, but every signature and stored field that uses the present type would have to follow, and the serialized names suggest that saved data probably depends on it. Reordering or renumbering members has the same drawback. Extension methods leave the types alone and still read naturally at the call site, so I prefer them.

For the method bodies I compare against named members and avoid numeric ranges. A range from x to rz would be shorter, but it would make the answer depend on the order of declaration, which is the habit I am trying to spare callers. Named comparisons stay right if a value is ever added at the end, and they show the reader exactly which members belong to the group. IsDegreeOfFreedom is built from IsTranslation and IsRotation, so the three answers cannot drift apart.

For paths, the one grouping whose meaning is clear from the member names is plasticity: PlasticStrengthen and PlasticWeaken belong together. IsPlastic gives true for those two and false for Linear or Circular. I do not add a helper for the remaining path values, because what joins them is less certain and a guessed name would mislead. For phases, IsForceOrDisplacement says literally what it tests, so PUSHOVER and TIMEHISTORY give false and Force gives true.

Numbers that match no member deserve a thought, because a C# enum can hold any integer of its underlying type. A direction cast from 13 equals none of the named members, so all three direction methods give false. That is the sensible answer to a yes or no question, and it needs no exception. The path and phase methods behave the same way for unknown numbers.

The integration scheme enum needs nothing. Its values are alternatives of a single kind, and the input managers switch on Newmark and HHT, which keep their meaning because I do not touch that type. Existing uses of the other enums also keep compiling, since no member is renamed, removed or given another number. The one thing still to check is whether some other code already defines extension methods with the same names for these enums, as that could make a call ambiguous. I think it unlikely.

I put each static class directly after the enum it serves. A single class at the end would gather them in one spot, but then someone reading an enum might never find the matching question. The summaries also point to the methods by cref, so the hint appears in the editor where the enum is used, and the compiler can check the reference when documentation is built.

A test should walk over every member of the direction enum and pin the result: x, y and z are translations only, rx, ry and rz are rotations only, and everything from Collapse to Right_Top is neither. Collapse and Right_Top are the valuable cases, because a lower bound alone lets them through. For paths it should assert that exactly two members are plastic, and for phases that exactly Force and Displacement qualify. One cast from an undefined number per enum completes the picture.

@@ -3,7 +3,9 @@
     using TeltaZo;
 
     /// <summary>
-    /// Six degrees of freedom: three translations followed by three rotations.
+    /// Direction values. The first six, x to rz, are the degrees of freedom: three translations
+    /// followed by three rotations. The values after them are not degrees of freedom;
+    /// <see cref="BradeviaDirectionExtensions.IsDegreeOfFreedom"/> tells the two groups apart.
     /// </summary>
     public enum BradeviaDirectionEnum
     {
@@ -25,7 +27,7 @@
         rz,
 
         /// <summary>
-        /// 6: collapse direction.
+        /// 6: collapse direction. From here on the values are not degrees of freedom.
         /// </summary>
         [Serialize("Collapse")] Collapse = 6,
 
@@ -41,6 +43,31 @@
     }
 
     /// <summary>
+    /// Tells the degrees of freedom apart from the other direction values.
+    /// </summary>
+    public static class BradeviaDirectionExtensions
+    {
+        public static bool IsTranslation(this BradeviaDirectionEnum direction)
+        {
+            return direction == BradeviaDirectionEnum.x
+                || direction == BradeviaDirectionEnum.y
+                || direction == BradeviaDirectionEnum.z;
+        }
+
+        public static bool IsRotation(this BradeviaDirectionEnum direction)
+        {
+            return direction == BradeviaDirectionEnum.rx
+                || direction == BradeviaDirectionEnum.ry
+                || direction == BradeviaDirectionEnum.rz;
+        }
+
+        public static bool IsDegreeOfFreedom(this BradeviaDirectionEnum direction)
+        {
+            return direction.IsTranslation() || direction.IsRotation();
+        }
+    }
+
+    /// <summary>
     /// Time-integration scheme; only the serialized names are defined here.
     /// </summary>
     public enum BradeviaIntegrationSchemeEnum
@@ -51,6 +78,10 @@
         HHT
     }
 
+    /// <summary>
+    /// Path values of several kinds; <see cref="BradeviaPathExtensions.IsPlastic"/> picks out the
+    /// plastic ones.
+    /// </summary>
     public enum BradeviaPathEnum
     {
         [Serialize("Continue")]
@@ -76,7 +107,20 @@
     }
 
     /// <summary>
-    /// Whether a phase is driven by force or by displacement.
+    /// Tells the plastic paths apart from the other path values.
+    /// </summary>
+    public static class BradeviaPathExtensions
+    {
+        public static bool IsPlastic(this BradeviaPathEnum path)
+        {
+            return path == BradeviaPathEnum.PlasticStrengthen
+                || path == BradeviaPathEnum.PlasticWeaken;
+        }
+    }
+
+    /// <summary>
+    /// Kind of phase: driven by force, driven by displacement, or one of the other kinds;
+    /// <see cref="BradeviaPhaseTypeExtensions.IsForceOrDisplacement"/> picks out the first two.
     /// </summary>
     public enum BradeviaPhaseTypeEnum
     {
@@ -96,4 +140,16 @@
         [Serialize("PUSHOVER")] PUSHOVER = 3,
         [Serialize("TIMEHISTORY")] TIMEHISTORY = 4
     }
+
+    /// <summary>
+    /// Tells phases driven by force or by displacement apart from the other phase types.
+    /// </summary>
+    public static class BradeviaPhaseTypeExtensions
+    {
+        public static bool IsForceOrDisplacement(this BradeviaPhaseTypeEnum phaseType)
+        {
+            return phaseType == BradeviaPhaseTypeEnum.Force
+                || phaseType == BradeviaPhaseTypeEnum.Displacement;
+        }
+    }
 }
